The tests that need a pick inside a box each spell out the whole prelievibox post themselves, with the same ten fields and the same success check, though only the order, article, description, quantity and box matter to them. Setting up a pick should be described in one place, so that the tests show only what differs. What is sent and checked must stay the same.

Two tests create a pick by posting to api/prelievibox/post. One does it on a single very long line for order 9077, the other in a multi-line object inside the loop over the pick jobs. Both fill the same ten prl_ fields, and five of them never differ: the year from Anno, type 7, today's date, the time 10:00:00 and an empty prl_lotto. Both then assert status 200 with the body as the message. The repetition hides the values that each test is about, and a change to the required fields would have to be made twice.

I want one private helper, Prelievo, that takes the order number, article, description, quantity and box code, posts the pick, asserts 200 and returns the created record. It sits among the class's helpers, ahead of the first test. Returning the record matters because the CRUD test goes on to read prl_codice from it, while the loop only needs the pick to exist and can ignore the result. I keep the assertion inside the helper, so neither caller can forget it and both still fail with the response body as the message.

I considered folding the box creation in as well, since the loop posts a box just before the pick. I leave it out: in the CRUD test the box has already been put and patched by the time the pick is posted, so a helper that always made its own box would not fit there. Type 7 stays fixed in the helper, because both callers use it and a parameter would only bring back a value that never varies.

The payloads have to come out unchanged. For the CRUD test, the present line sends prl_n_doc 9077, prl_art pick2, prl_desc prelievo, prl_qta 2 and the code of the box; Prelievo(9077, "pick2", "prelievo", 2, code) sends exactly those. The lower-case article must survive as typed, since the test then expects PICK2 from getprelievi, and upper-casing it in the helper would empty that check of meaning. For the loop, on the postddt pass with order 9041, the object carries PICKDOC, RIGA PICKDOC, quantity 2 and the new box, and the call passes the same. I make the quantity an int rather than a double, so that it is still serialised as 2 and not as 2.0.

In both tests the status and body variables are assigned again by the next request before anything reads them, so having the helper keep its own response to itself leaves no later assertion looking at a stale value. No new test is needed: the two tests already exercise the helper, one through the returned prl_codice and the other through the pick job that follows. Every existing check keeps its expected value.

@@ -54,6 +54,22 @@
                 VALUES ({Anno}, {tipo}, {num}, CURRENT_DATE, '10:00:00', '{art}', 'RIGA {art}', {qta}, 0, 22, {dep}, 0, 0, 1, 1, 0, 3)");
         }
 
+        /// <summary>
+        /// Posts one pick of qta art into the box with code box, for order num of type 7, checks
+        /// that the route answers 200 and returns the created record. art is sent as given, so a
+        /// test can pass it in lower case.
+        /// </summary>
+        private async Task<JToken> Prelievo(int num, string art, string desc, int qta, int box)
+        {
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/prelievibox/post", ApiFixture.Rows(new
+            {
+                prl_anno = Anno, prl_tipo = 7, prl_n_doc = num, prl_d_ins = DateTime.Today, prl_t_ins = "10:00:00",
+                prl_art = art, prl_desc = desc, prl_lotto = "", prl_qta = qta, prl_box = box
+            }));
+            Assert.True(status == 200, body?.ToString());
+            return body["Data"][0];
+        }
+
         [Fact]
         public async Task Picking_crud_round_sums_reads_of_one_barcode()
         {
@@ -152,9 +168,7 @@
             Assert.Equal(3, (int)body["Data"][0]["box_box"]);
             (status, body) = await _api.Get("api/prelievibox/blank");
             Assert.Equal(200, status);
-            (status, body) = await _api.Send(HttpMethod.Post, "api/prelievibox/post", ApiFixture.Rows(new { prl_anno = Anno, prl_tipo = 7, prl_n_doc = 9077, prl_d_ins = DateTime.Today, prl_t_ins = "10:00:00", prl_art = "pick2", prl_desc = "prelievo", prl_lotto = "", prl_qta = 2, prl_box = code }));
-            Assert.True(status == 200, body?.ToString());
-            JToken prl = body["Data"][0];
+            JToken prl = await Prelievo(9077, "pick2", "prelievo", 2, code);
             int prlCode = (int)prl["prl_codice"];
             (status, body) = await _api.Get($"api/prelievibox/getprelievi/{Anno}/7/9077/1");
             Assert.Equal("PICK2", (string)body["Data"].Single()["prl_art"]);
@@ -309,12 +323,7 @@
                 Documento(7, num, 741, "PICKDOC", 2);
                 var (status, body) = await _api.Send(HttpMethod.Post, "api/box/post", ApiFixture.Rows(new { box_anno = Anno, box_tipo = 7, box_n_doc = num }));
                 int box = (int)body["Data"][0]["box_codice"];
-                (status, body) = await _api.Send(HttpMethod.Post, "api/prelievibox/post", ApiFixture.Rows(new
-                {
-                    prl_anno = Anno, prl_tipo = 7, prl_n_doc = num, prl_d_ins = DateTime.Today, prl_t_ins = "10:00:00",
-                    prl_art = "PICKDOC", prl_desc = "RIGA PICKDOC", prl_lotto = "", prl_qta = 2, prl_box = box
-                }));
-                Assert.True(status == 200, body?.ToString());
+                await Prelievo(num, "PICKDOC", "RIGA PICKDOC", 2, box);
                 (status, body) = await _api.Send(HttpMethod.Post, $"api/pick/{job}", ApiFixture.Rows(new { doc_anno = Anno, doc_tipo = 7, doc_num = num, doc_chiudi = 1 }));
                 Assert.True(status == 200, job + " " + body);
                 Assert.Single(body["Data"][0]["doc_desc"]);
